In coop mode each side can join only once. After the first death the side is locked out for the rest of the match and is told "CAN'T REJOIN IN COOP". A designer who wants coop to be a little more forgiving, with two or three lives per side, has no way to set that without editing code.

I want the number of coop joins per side to be a setting on the spawner in the inspector. The default must keep today's single life. After a death in coop, the join prompt should say how many joins are left, and it should show the existing lock-out message only once they are used up.

Right now two private booleans, `pl01CoopPlayedCreated` and `pl02CoopPlayedCreated`, record whether this side has joined. Each spawner only ever touches the one that matches its prefix. In `Update`, the left branch guards `moveChar()` with the condition `!Mode.inst.getCurrModeType().Equals(modeType.coop) || !pl01CoopPlayedCreated`, and then sets the flag to true. The right branch does the same with the `pl02` flag. Outside coop the first half of the condition is always true, so the flag is set but never consulted. In coop, the flag lets the first join through and blocks every later one.

The limit is a yes/no fact, "has joined", so the only possible coop rule is exactly one life. The prompt in `onPlDead` has the same built-in assumption. It picks between "CAN'T REJOIN IN COOP" and "TAP TO JOIN" on `coop` alone, so it would be wrong the moment a second join were possible.

A boolean cannot express "joined twice", so the flags have to become a counter. I replace both with a single `int joinsUsed`. Having two fields when each spawner only uses one was already odd, and one counter per spawner is enough because the prefix already tells the spawners apart. Next to it goes a public `coopJoinsAllowed`, defaulting to 1, with a `Tooltip` so it reads sensibly in the inspector. The file already uses `[Space(20)]`, so UnityEngine attributes are in keeping with its style. Other files reach the spawner through `otherSpawner`, `playerPrefix`, the transforms, `healthCrater`, `spawnSound`, `charInstances`, `myHealthBar`, `Count`, `youwon`, `youlost`, `playerPos`, `myPlayer`, `IsPlayerReady`, `IsLeft` and the events. The removed flags are private, so nothing outside depends on them.

The join rule is now needed in two branches of `Update` and, in a related form, in the death prompt. So I state it once as a public `CanJoin` property: not coop, or `joinsUsed < coopJoinsAllowed`. Both `Update` branches ask `CanJoin` and then call a small private `joinAsPlayer()`, which runs `moveChar()` and increments `joinsUsed`. That keeps the current order: spawn first, then record the join, just as the flag was set after `moveChar()` today.

I count the join in every mode, because the old flag was also set in every mode. The counter is only checked in coop, so other modes behave exactly as they do now.

The bot path in single mode calls `moveChar()` directly and I leave it that way. Single mode is not coop, so counting bot spawns would change nothing, and keeping them out of `joinsUsed` keeps the counter meaning "this side's player joined".

I considered another approach: lower the counter on each death and let the player rejoin while it is positive. That mixes up "lives left" with "currently alive". It also needs care around the `pl == null` check, which already prevents joining while a character is alive. Counting joins upward and comparing against a fixed limit is simpler, and the `pl == null` guard in front of it already stops a living character from being spawned twice.

For the prompt, `onPlDead` now asks a private `rejoinPrompt()` helper. Outside coop it returns "TAP TO JOIN", as today. In coop it reads a public `CoopJoinsLeft`, which is `Mathf.Max(0, coopJoinsAllowed - joinsUsed)`. If that is zero it returns the existing "CAN'T REJOIN IN COOP". Otherwise it returns "TAP TO REJOIN (n LEFT)".

At death time the join that produced the dying character has already been counted. So `CoopJoinsLeft` at that moment is exactly the number of further joins the player can still make, which is what the prompt should say. The left and right branches keep their own `setLeftInstruction`/`setRightInstruction` calls and just pass the computed string.

Here is an example with the default `coopJoinsAllowed = 1` in coop. Before: the first tap spawns and sets the flag. On death the prompt is "CAN'T REJOIN IN COOP", and later taps do nothing. After: the first tap spawns and `joinsUsed` becomes 1. On death `CoopJoinsLeft` is `max(0, 1 - 1) = 0`, so the prompt is the same "CAN'T REJOIN IN COOP". Later taps fail `CanJoin` because `1 < 1` is false. The behaviour is identical, which matters because the coop tests rely on this flow.

Now an example with `coopJoinsAllowed = 3` in coop. The first join brings `joinsUsed` to 1, and the first death shows "TAP TO REJOIN (2 LEFT)". A tap passes, since `1 < 3`, and `joinsUsed` becomes 2. The second death shows "TAP TO REJOIN (1 LEFT)". Another tap passes, since `2 < 3`, and `joinsUsed` becomes 3. The third death shows "CAN'T REJOIN IN COOP", and from then on `3 < 3` is false and taps are ignored.

One edge case is a designer entering 0 or a negative number. In coop that would make `CanJoin` false from the start, and the side could never join at all. That is almost certainly a mistake and would leave a player unable to do anything. So `Start` clamps the value with `Mathf.Max(1, coopJoinsAllowed)`, right where it already resets `myPlCount`. `Start` also resets `joinsUsed` to 0 there. That does nothing on a fresh component, but it keeps the two per-match counters initialised together and makes the intent obvious.

A few comments become false and have to be rewritten. The summary on the old flags, the comment in the left branch of `Update` that says "in coop, only its first join passes", and the comment in `onPlDead` that says the prompt tells the player they cannot rejoin all need new wording. Each now describes the limit and the remaining-joins prompt.

The "TAP TO JOIN" instruction set in `Start` and the instruction clearing in `moveChar` and at match end are untouched. The `Count` property and the death event flow are also unchanged, because the opponent's score still depends only on `chDiedEvent`.

A test should pin down three things. First, with the default limit, coop still refuses the second join and shows "CAN'T REJOIN IN COOP". Second, with a limit of 2, the first death shows "TAP TO REJOIN (1 LEFT)", a second tap spawns a character, and the second death shows the lock-out text. Third, outside coop, repeated deaths keep showing "TAP TO JOIN" and every tap after a death spawns again regardless of the limit.

@@ -27,11 +27,17 @@
 	public AudioClip spawnSound;
 
 	/// <summary>
-	/// These flags mark that this side has already joined; only coop mode checks them, and that
-	/// check blocks rejoining.
-	/// </summary>
-	bool pl01CoopPlayedCreated;
-	bool pl02CoopPlayedCreated;
+	/// How many times this side may join in coop mode, counting the first join. The default of 1
+	/// keeps coop to a single life per side; other modes ignore it.
+	/// </summary>
+	[Tooltip("Joins allowed for this side in coop, the first join included")]
+	public int coopJoinsAllowed = 1;
+
+	/// <summary>
+	/// Counts how many times this side has joined since Start; only coop mode checks it against
+	/// coopJoinsAllowed.
+	/// </summary>
+	int joinsUsed;
 
 	BotAI bot;
 
@@ -67,6 +73,9 @@
 			}
 		}
 		myPlCount = 0;
+		joinsUsed = 0;
+		// A limit below one would leave this side unable to ever join in coop.
+		coopJoinsAllowed = Mathf.Max(1, coopJoinsAllowed);
 		// GameRound.inst and otherSpawner must already be set when Start runs.
 		GameRound.inst.roundStartedEvent += onRoundStarted;
 		GameRound.inst.roundOverEvent += onRoundOver;
@@ -131,12 +140,11 @@
 				{
 					if( !Mode.inst.getCurrModeType().Equals(modeType.online) )
 					{
-						// Outside coop, a side may join again after each death; in coop, only its
-						// first join passes.
-						if( !Mode.inst.getCurrModeType().Equals(modeType.coop) || !pl01CoopPlayedCreated )
+						// Outside coop, a side may join again after each death; in coop, only as
+						// many joins as coopJoinsAllowed pass.
+						if( CanJoin )
 						{
-							moveChar();
-							pl01CoopPlayedCreated = true;
+							joinAsPlayer();
 						}
 					}
 				}
@@ -152,10 +160,9 @@
 					{
 						if( !Mode.inst.getCurrModeType().Equals(modeType.online) )
 						{
-							if( !Mode.inst.getCurrModeType().Equals(modeType.coop) || !pl02CoopPlayedCreated )
+							if( CanJoin )
 							{
-								moveChar();
-								pl02CoopPlayedCreated = true;
+								joinAsPlayer();
 							}
 						}
 					}
@@ -193,6 +200,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns this side's player character and counts the join toward the coop limit.
+	/// </summary>
+	void joinAsPlayer()
+	{
+		moveChar();
+		joinsUsed ++;
+	}
+
+	/// <summary>
+	/// The join prompt shown after a death: in coop it names the joins left, or that none are.
+	/// </summary>
+	string rejoinPrompt()
+	{
+		if( !Mode.inst.getCurrModeType().Equals(modeType.coop) )
+		{
+			return "TAP TO JOIN";
+		}
+		int left = CoopJoinsLeft;
+		if( left <= 0 )
+		{
+			return "CAN'T REJOIN IN COOP";
+		}
+		return "TAP TO REJOIN (" + left + " LEFT)";
+	}
+
 	public Character moveChar()
 	{
 		if(IsLeft)
@@ -239,19 +272,19 @@
 		{
 			chDiedEvent();
 		}
-		// The death ends the round for this side, and in coop the prompt tells the player they
-		// cannot rejoin.
+		// The death ends the round for this side. In coop the prompt says how many joins remain,
+		// or that the player cannot rejoin once they are used up.
 		GameRound.inst.RoundOver(myself);
 
-		bool coop = Mode.inst.getCurrModeType().Equals(modeType.coop);
+		string prompt = rejoinPrompt();
 
 		if(IsLeft)
 		{
-			Instruction.inst.setLeftInstruction(coop?"CAN'T REJOIN IN COOP":"TAP TO JOIN");
+			Instruction.inst.setLeftInstruction(prompt);
 		}
 		else
 		{
-			Instruction.inst.setRightInstruction(coop?"CAN'T REJOIN IN COOP":"TAP TO JOIN");
+			Instruction.inst.setRightInstruction(prompt);
 		}
 	}
 
@@ -313,6 +346,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this side may join now under the coop limit; outside coop it is always true.
+	/// </summary>
+	public bool CanJoin
+	{
+		get
+		{
+			return !Mode.inst.getCurrModeType().Equals(modeType.coop) || joinsUsed < coopJoinsAllowed;
+		}
+	}
+
+	/// <summary>
+	/// Counts the coop joins this side has left, never below zero.
+	/// </summary>
+	public int CoopJoinsLeft
+	{
+		get
+		{
+			return Mathf.Max(0, coopJoinsAllowed - joinsUsed);
+		}
+	}
+
 	public Vector3 playerPos
 	{
 		get
